Crash reporting on startup only covers exceptions raised on the UI dispatcher. Anything that fails on a worker thread, or in a task that nobody awaits, never reaches error.log. That includes the background work started at the end of startup. Such a failure either vanishes silently or ends the process with no record of why. Failures from those paths should also go to the same error log, with the entry showing where the fault surfaced. Existing crash entries and existing callers must keep producing exactly the lines they do today.

At the top of `OnStartup`, the handler for `DispatcherUnhandledException` logs the exception through `LogCrash`, shows a message box and sets `args.Handled = true` so the app keeps running. That event only fires for exceptions thrown on the dispatcher thread. Just before `base.OnStartup(e)`, the method calls `RevalidateInBackground()` on the licence service, which by its name probably starts work off the UI thread. If that work, or any other fire-and-forget task or thread, throws, the dispatcher handler never sees it. An unawaited faulted task is dropped when it is finalized. A raw thread exception tears the process down. Neither case writes to error.log, so the file the message box points users to has nothing useful in it.

The runtime already provides the two hooks for this. `AppDomain.CurrentDomain.UnhandledException` fires for exceptions that escape any thread. `TaskScheduler.UnobservedTaskException` fires when a faulted task that nobody observed is finalized. I will subscribe to both right after the dispatcher handler, so all crash plumbing stays in one place, and route both to `LogCrash`. The file relies on implicit usings (`DateTime`, `Exception` and `Environment` are used without imports), so `TaskScheduler` and `UnhandledExceptionEventArgs` need no new import.

I considered showing the same message box from these handlers. I am not going to. The domain handler runs on whatever thread failed, often just before the process terminates, so a modal dialog there is unreliable. The unobserved-task event runs on the finalizer thread at an unpredictable time. Logging is the useful and safe part, and the dispatcher path keeps its dialog unchanged. For unobserved tasks I call `SetObserved()` after logging. The fault has now been recorded, and this stops it from escalating if the runtime is configured to treat unobserved task exceptions as fatal.

A plain exception dump does not tell whether an entry came from the UI, a worker thread or a lost task, and that matters when reading error.log. I will give `LogCrash` an optional `source` parameter defaulting to null. When it is null the line is built exactly as now: a bracketed `yyyy-MM-dd HH:mm:ss` timestamp, a space, the exception text and a newline. When it is set, a parenthesised tag sits between the timestamp and the exception. `MainWindow` calls `App.LogCrash(ex)` with one argument, and the dispatcher handler does too. Both still compile and still write identical lines, so nothing that reads today's format is disturbed.

There are a few edge cases. `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object` because non-CLS code can throw things that are not exceptions. I cast with `as` and fall back to wrapping the object's text in a new `Exception`, so the handler cannot itself throw on a null cast. `IsTerminating` goes into the tag, so an entry shows whether the process died right after it. Exceptions the dispatcher handler marks as handled never reach the domain event, so UI crashes are not logged twice. `Branding.Log` probably swallows its own IO failures, since the dispatcher handler already calls it without protection. I keep the same assumption rather than adding a separate try/catch.

An unobserved-task entry only appears once the garbage collector finalizes the task. It can therefore arrive some time after the actual failure, or not at all if the process exits first. That is a property of the event, not something this handler can fix, and the timestamp records when it was noticed.

As an example, take a fire-and-forget task that throws an `InvalidOperationException` with message "boom" and is later collected. Today error.log gets nothing. With the handler, it gets one line: the bracketed timestamp, then "(unobserved task) ", then the text of the `AggregateException` that wraps the `InvalidOperationException: boom`. A second example is `MainWindow` passing an exception to `App.LogCrash(ex)`. Before and after, that writes "[date time] " followed directly by the exception text, with no tag.

The header comment claims the startup code installs only a dispatcher-level handler, so I will extend that sentence to mention the process-wide handlers. A test should pin down the `LogCrash` line shape with and without `source`. It should also check that `OnUnobservedTaskException` marks the arguments observed, and that the domain handler copes with a non-`Exception` `ExceptionObject`.

@@ -2,7 +2,9 @@
  * Builds the dependency injection container at startup, registering desktop implementations of the
  * core abstractions alongside the shared singleton services. It then publishes the provider
  * through a static property and as an application resource. It also installs a dispatcher-level
- * handler that logs unhandled UI exceptions and shows a message box instead of crashing. It points
+ * handler that logs unhandled UI exceptions and shows a message box instead of crashing, plus
+ * process-wide handlers that record faults from worker threads and unobserved tasks in the same
+ * error log, tagged with where they surfaced. It points
  * FFMpegCore at the binary folder the registered locator reports and starts licence revalidation
  * in the background. LogInfo and LogCrash append timestamped lines to debug.log and error.log in
  * the data directory.
@@ -38,6 +40,11 @@
             // after the dialog is dismissed instead of terminating.
             args.Handled = true;
         };
+        // The dispatcher handler only sees exceptions raised on the UI thread. Faults on worker
+        // threads and in tasks nobody awaits (such as background revalidation) would otherwise
+        // vanish or end the process without leaving anything in error.log.
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
         var services = new ServiceCollection();
         services.AddWpfBlazorWebView();
@@ -83,11 +90,37 @@
     }
 
     /// <summary>
+    /// Runs on the failing thread, often just before the process ends, so it only logs; a dialog
+    /// here would be unreliable.
+    /// </summary>
+    private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs args)
+    {
+        // ExceptionObject is typed as object because non-CLS code can throw non-exceptions.
+        var exception = args.ExceptionObject as Exception
+            ?? new Exception("Non-exception object thrown: " + args.ExceptionObject);
+        LogCrash(exception, args.IsTerminating ? "background thread, terminating" : "background thread");
+    }
+
+    private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs args)
+    {
+        LogCrash(args.Exception, "unobserved task");
+        // The fault is recorded; marking it observed keeps it from escalating if the runtime is
+        // configured to treat unobserved task exceptions as fatal.
+        args.SetObserved();
+    }
+
+    /// <summary>
     /// Uses a time-only timestamp, while crash entries carry the full date.
     /// </summary>
     internal static void LogInfo(string message) =>
         Branding.Log("debug.log", $"[{DateTime.Now:HH:mm:ss.fff}] {message}");
 
-    internal static void LogCrash(Exception exception) =>
-        Branding.Log("error.log", $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {exception}{Environment.NewLine}");
+    /// <summary>
+    /// The optional source tags where the exception surfaced; callers that omit it get the same
+    /// line shape as before.
+    /// </summary>
+    internal static void LogCrash(Exception exception, string? source = null) =>
+        Branding.Log("error.log", source is null
+            ? $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {exception}{Environment.NewLine}"
+            : $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ({source}) {exception}{Environment.NewLine}");
 }
